SUBSTRING returns the wrong characters when the requested range does not sit neatly inside the string. A start of 0 or below is treated as 1 and the full length is still returned, although SQL Server counts the length from the requested start. A very large length, often used to mean "the rest of the string", fails to give the rest once the start is above 1. The smallest integer start is mistaken for one past the end, which also skips the length check. Please correct these, and have the parameter descriptions explain starts below 1. Unparseable starts should still mean the first character.

The method takes a 1-based start and a length and hands a 0-based start and an end index to JqD.Q. Both faults come from how that pair is derived. The start is moved up to 0 before the end is computed, and all the arithmetic is done in int. The first loses information about what was asked for, and the second lets extreme but legal numbers wrap around.

Take ("Hello", "0", "3"). The present lines parse the start to -1, raise it to 0, and then compute the end as 0 + 3, so JqD.Q receives 0 and 3 and the caller gets "Hel". In SQL Server, which the comment beside the parse names as the model, the range covers positions 0, 1 and 2, and only the last two hold characters, so the answer is "He". The further below 1 the start is, the larger the error: a start of -4 with length 3 should give nothing at all, yet it also gives "Hel".

The overflow shows with ("Hello", "2", "2147483647"). Start becomes 1, and start+length exceeds the int range. In the default unchecked arithmetic it wraps to -2147483648, Math.Min picks that over 5, and JqD.Q is asked for a part ending far before it begins. Whatever it does with that, it cannot be the intended "ello". The same length with a start of 1 happens to work, because 0 + 2147483647 still fits, which makes the fault easy to miss. The subtraction has a matching hole: a start of -2147483648 minus 1 wraps to 2147483647, looks like a start past the end, and returns an empty string before the length is examined.

I want to hold the requested start as a long and leave it unclamped until the end has been worked out from it. int.Parse stays as the parser, so the set of accepted texts does not move; only the subtraction and the addition widen. Any int minus one, plus any non-negative int, fits easily in a long. Once the end is known, a negative start either means the whole range lies before the string, in which case the result is empty, or it can safely become 0. For the first example the end is -1 + 3 = 2, so JqD.Q gets 0 and 2. For the second the end is 2147483648, capped at 5, so it gets 1 and 5.

A smaller remedy for the large length would be to cap the length at the number of characters left after the start. That cures the wrap but does nothing for starts below 1, which need the original start in the sum anyway. Shortening the length inside the existing clamp would work too, but the length has not been read at that point, so the parsing order would have to change. Computing the end first and clamping afterwards handles both problems with one calculation.

The unparseable start needs care. Today it shares the value -1 with a start of 0, and both end up at index 0. If I kept -1 as the initial value, a start of "abc" would now lose one character from the length, which nobody asks for. Initialising to 0 keeps ("Hello", "abc", "3") at "Hel" while separating it from a genuine 0.

The early return for a start past the end must also keep its reach. With an empty input, a start of 0 is currently clamped to 0 first and so returns an empty string without the length being checked. Comparing the raw -1 against a length of 0 would let that case fall through and throw on a bad length. I therefore compare the larger of the start and 0 against the input length. The one caller-visible shift in this area is the smallest int start: it no longer poses as a start past the end, so on a non-empty string a bad length now raises the usual message.

The text in Info has to follow. It calls the start a positive integer and says the length is how many characters will be returned, which is no longer a fair description when part of the range lies before the string. I keep the input names and the required flags and only reword the two descriptions, avoiding single quotes because they delimit the attributes. The summary comment gains the range rule with a few examples.

Tests should pin "He", "H" and an empty string for starts of 0, -1 and -4 with length 3 on "Hello", and "ello" for start 2 with the largest int length. They should also hold "Hel" for an unparseable start, an empty string for an empty input with start 0 and a bad length, and the exception for the smallest int start with a bad length on "Hello". A plain case such as start 2 with length 10, which still passes 1 and 5, guards the ordinary path.

@@ -19,11 +19,14 @@
 					  "<input name='expression' " +
 					  "desc='The character string.' req='true' />" +
 					  "<input name='start' " +
-					  "desc='The positive integer that specifies"+
-							" the start index of characters to return.' req='true'/>" +
+					  "desc='The integer that specifies the 1-based"+
+							" start index of characters to return. Positions"+
+							" before 1 hold no characters but count towards"+
+							" the length.' req='true'/>" +
 					  "<input name='length' " +
 					  "desc='The positive integer that specifies how"+
-							" many characters will be returned.' req='true'/>" +
+							" many positions to read from the start index;"+
+							" positions outside the string return nothing.' req='true'/>" +
 					  "<output desc='The part of the string.'/>" +
 					  "</rsb:info>";
 			return info;
@@ -31,7 +34,10 @@
 
         /// <summary>
         /// A null array or any count other than three throws. A null string returns null before the
-        /// numbers are read.
+        /// numbers are read. Otherwise the start and length describe a range of positions that may
+        /// begin before the string or run past its end, and the part of the string inside that
+        /// range is returned: ("Hello", "0", "3") gives "He", ("Hello", "-1", "3") gives "H" and
+        /// ("Hello", "-4", "3") gives "".
         /// </summary>
         public override String Mr(string[] a) {
 			if(a != null && a.Length == 3) {
@@ -40,25 +46,25 @@
 				}
 
 				string input = a[0];
-				int start = -1;
+				// The start is kept as a long so that neither start - 1 nor start + length can wrap
+				// around.
+				long start = 0;
 				int length = -1;
 
 				try {
 					// Note that SQL Server treats strings as 1-indexed
-					start = int.Parse(a[1]) - 1;
+					start = int.Parse(a[1]) - 1L;
 				}
 				catch(Exception e) {
 					// Eval block without if statement to suppress warning.
 					e.GetType();
 				}
 
-				// An unparseable start stays -1 and, like a start of 0 or below, is clamped to
-				// index 0. A start past the end returns an empty string before the length is
-				// checked.
-				if(start < 0){
-					start = 0;
-				}
-				if(start >= input.Length) {
+				// An unparseable start stays 0, the first character. A start of 0 or below is not
+				// clamped yet, because the positions before the string use up part of the length.
+				// A start past the end returns an empty string before the length is checked, and
+				// so does any start when the input is empty.
+				if(Math.Max(start, 0) >= input.Length) {
 					return "";
 				}
 
@@ -76,7 +82,18 @@
 					throw DuB.c(LA.hn(this), "You must specify a positive number for the length.");
 				}
 
-				return JqD.Q(input, start, Math.Min(input.Length, start+length));
+				// The end is exclusive and is worked out from the requested start, before that
+				// start is moved to the first character: ("Hello", "0", "3") passes start 0 and
+				// end 2. A range that ends before the first character holds nothing.
+				long end = start + length;
+				if(start < 0) {
+					if(end <= 0) {
+						return "";
+					}
+					start = 0;
+				}
+
+				return JqD.Q(input, (int)start, (int)Math.Min(input.Length, end));
 			} else {
 				throw DuB.c(LA.hn(this), "You must set three parameters.");
 			}
